The cost sheet API can only link or unlink calendar entries one at a time. Assigning a week of entries to the same item takes one request per entry, and the client has to piece together which ones went through. Clients should be able to link several calendar entries to one item, or unlink several, in a single request, and be told which entries succeeded and which failed. One failing entry must not stop the others. An empty list, a non-positive entry id or a missing item should be refused before anything changes. The single-entry calls stay as they are.

The unlink action in this controller takes a single int in its route, `unlink-item/{calendarQId}`, and answers with a bool. That suits correcting one entry, but cost sheet work tends to come in groups: several calendar entries belong to the same item, or a group was attached to the wrong one. Today the client has to loop over HTTP calls and gather the outcomes itself. Linking is probably shaped the same way, one id and one item per call, since the service method behind it takes one of each.

The need is therefore for a batch form of both operations. I do not want to widen the existing single actions to accept lists. Their answer is a plain bool, and a bool cannot say that entry 12 worked while entry 15 did not. Changing that body would break every client that reads it today. Separate routes, `link-items` and `unlink-items`, leave the existing contract alone and can have a response type that fits a batch: one list of ids that succeeded and one list of ids that failed.

I build on the existing service methods, called once per entry, instead of asking for a new bulk method on `ICostSheetService`. That keeps the change inside the controller, and whatever rules the service applies to a single link also apply in a batch. The price is that the batch is not atomic. I know of no transaction around it here, so I treat each entry as standing on its own, and the response has to be honest about that.

Honesty about partial results decides the error handling. The class comment says that any exception is caught, logged and answered with 500. If I followed that literally and the third entry threw after two had gone through, the client would get a 500 and not know that two entries had already changed. So the catch goes inside the loop: a throwing entry is logged, put among the failed ones, and the loop goes on. The class comment also says that a service failure becomes 400, which is equally unhelpful for a mixed outcome. A batch that passes validation answers 200 with both lists, even when every entry failed, and the class comment has to mention this exception to its rule.

Validation is different, because it can run before anything is touched. The whole list is checked first: null, empty, or containing any id of zero or less gives 400 with no service call. Checking ids inside the loop would be worse, since a bad id at the end would surface only after earlier entries had changed. For linking, a null or empty item is refused first, with its own message. A whitespace-only item still goes through to the service, which I accept because the service decides whether an item exists.

The ids travel in the request body as a JSON array, for both routes. A query string would work for a handful, but it grows long with a large selection, and I would have to check how the framework treats one unparsable value among several good ones. With a body, malformed JSON should either be rejected by the framework or leave the parameter null, which the null check turns into a 400. I use POST for unlinking as well, because a DELETE carrying a body is not handled reliably by every client and proxy.

Take a link request for one item with the ids 12, 15, 12 and 18, where the service accepts 12, returns false for 15 and throws for 18. Today a client sends a separate request per entry and combines the answers. With the batch route, the duplicate 12 is dropped, the service is called three times, and the answer is 200 with 12 under `Succeeded` and 15 and 18 under `Failed`. If the ids are 12 and 0 instead, the answer is 400 and entry 12 is not touched.

Apart from the item check when linking and the action name and item passed for logging, the two actions differ only in the call they make, so the validation of the ids, the loop and the logging belong in one private helper that takes the operation as a `Func<int, bool>`. The link action reads the user id inside that function, so even a failure while reading claims is caught per entry. The helper logs the id and the item as one JSON object through `LogError`, whose third parameter is already a free-form string. For unlinking the item is simply null in that object. A service that returns false is not logged, because it is an ordinary refusal and the response already reports it.

Tests with a mocked service should pin down the mixed case above, including that the throwing entry does not prevent a later one from running, that it is logged once, and that a duplicate id reaches the service once. They should also check that null, empty and non-positive input gives 400 with no service call at all, for both routes, and that a missing item is refused when linking.

One thing remains open. The JSON casing of the two response lists follows the application's serializer settings, so a client author should check it there and not assume it from the C# property names.

@@ -4,7 +4,8 @@
  * records who acted) and turns the outcome into an HTTP status. Where an action requires a value,
  * a missing one is answered with 400 before the service is reached. A service failure becomes 400,
  * and a null item becomes 404. Any exception is caught, logged through LogError and answered with
- * 500, so no exception leaves an action.
+ * 500, so no exception leaves an action. The batch link and unlink actions differ for valid input:
+ * they answer 200 and list the entries that failed, whether the service refused them or threw.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -143,6 +144,21 @@
     }
 
     /// <summary>
+    /// Link several calendar entries to one existing item
+    /// </summary>
+    [HttpPost("link-items")]
+    public ActionResult<CalendarBatchResult> LinkCalendarsToItem([FromQuery] string itemIdent, [FromBody] List<int> calendarQIds)
+    {
+        if (string.IsNullOrEmpty(itemIdent))
+        {
+            return BadRequest("Item Ident is required");
+        }
+
+        return RunCalendarBatch("CostSheet.LinkCalendarsToItem", calendarQIds, itemIdent,
+            calendarQId => _costSheetService.LinkCalendarToItem(calendarQId, itemIdent, UserClaimsHelper.Id(User)));
+    }
+
+    /// <summary>
     /// Unlink calendar entry from item
     /// </summary>
     [HttpDelete("unlink-item/{calendarQId}")]
@@ -174,6 +190,16 @@
             LogError("CostSheet.UnlinkCalendarFromItem", ex.Message, calendarQId.ToString());
             return StatusCode(500, false);
         }
+    }
+
+    /// <summary>
+    /// Unlink several calendar entries from their items
+    /// </summary>
+    [HttpPost("unlink-items")]
+    public ActionResult<CalendarBatchResult> UnlinkCalendarsFromItems([FromBody] List<int> calendarQIds)
+    {
+        return RunCalendarBatch("CostSheet.UnlinkCalendarsFromItems", calendarQIds, null,
+            calendarQId => _costSheetService.UnlinkCalendarFromItem(calendarQId));
     }
 
     /// <summary>
@@ -237,6 +263,39 @@
                 Newtonsoft.Json.JsonConvert.SerializeObject(ident));
             return StatusCode(500, "Error retrieving performed task item");
         }
+    }
+
+    /// <summary>
+    /// Runs the operation once per distinct calendar entry and sorts the entries by outcome. An entry
+    /// that throws is logged and reported as failed, and the remaining entries still run.
+    /// </summary>
+    private ActionResult<CalendarBatchResult> RunCalendarBatch(
+        string action, List<int> calendarQIds, string itemIdent, Func<int, bool> operation)
+    {
+        // The whole list is checked first, so a bad id is rejected before any entry changes.
+        if (calendarQIds == null || calendarQIds.Count == 0 || calendarQIds.Any(id => id <= 0))
+        {
+            return BadRequest("At least one Calendar QId is required and all must be positive");
+        }
+
+        var result = new CalendarBatchResult(new List<int>(), new List<int>());
+        foreach (var calendarQId in calendarQIds.Distinct())
+        {
+            var succeeded = false;
+            try
+            {
+                succeeded = operation(calendarQId);
+            }
+            catch (Exception ex)
+            {
+                LogError(action, ex.Message,
+                    Newtonsoft.Json.JsonConvert.SerializeObject(new { calendarQId, itemIdent }));
+            }
+
+            (succeeded ? result.Succeeded : result.Failed).Add(calendarQId);
+        }
+
+        return Ok(result);
     }
 
     /// <summary>
@@ -258,3 +317,8 @@
         });
     }
 }
+
+/// <summary>
+/// Outcome of a batch link or unlink: the calendar QIds that went through and those that did not
+/// </summary>
+public record CalendarBatchResult(List<int> Succeeded, List<int> Failed);
